The popup above the role (hurt, extra time, egg bonus) is fragile. Each trigger branch runs its own show, wait and hide sequence. Picking up a plain coin while a popup is up cancels that popup's timer, so the sprite can stay on screen drifting upward and never hide. A new popup that arrives mid-animation also grows from wherever the old one left off instead of starting fresh.

The popup should work like the magnet and shield timers. Each popup starts at normal size, stays up for two seconds after the latest one, and is never hidden early or left stranded.

Today the popup sprite `shoushang` is handled separately in four places in `OnTriggerEnter`: the non-`jinbi` coin branch (sprite "addTime"), the `jianci` and `dian` hazard branches (sprite "shoushang") and the `dan` branch (sprite "jiaqian"). Each one activates the sprite, sets its sprite name, places it 50 units above this object, sets `hurtState = 1`, calls `StopCoroutine("WaitAndPrint")`, yields on `StartCoroutine("WaitAndPrint", 2f)`, and afterwards sets `hurtState = 0` and deactivates the sprite. So the only thing that ever hides the popup is the tail of whichever trigger coroutine is still waiting on a live `WaitAndPrint`.

That hand-off only works because of how stopped coroutines behave. When a second popup starts, the name-based stop kills the first `WaitAndPrint`. The first trigger coroutine, which yields on it, probably never resumes, and only the newest one goes on to hide the sprite. That is already hard to follow. The `jinbi` coin branch breaks it outright. It also calls `StopCoroutine("WaitAndPrint")`, but it starts its own one-second wait with the IEnumerator form, `StartCoroutine(WaitAndPrint(1f))`, which a stop by string name probably does not reach. So the only thing that stop can hit is a pending popup timer.

Take one sequence. A spike hit shows "shoushang" and its trigger coroutine waits on a two-second `WaitAndPrint`. Half a second later the role touches a plain coin. The coin branch stops every name-started `WaitAndPrint`, which includes the spike's timer. The spike coroutine probably never reaches its `hurtState = 0` and `SetActive(false)` lines. The popup finishes its grow-and-shrink, enters state 3, and `LateUpdate` keeps translating it upward by 100 units per second. It stays visible until some later popup happens to reset it. With coins everywhere in a level, this is an ordinary situation.

The second weakness is that a new popup never resets the animation. The branches set `hurtState = 1` but leave `rate` and `localScale` alone. Suppose a hit lands while a previous popup is shrinking in state 2 at scale 1.3 with `rate` at 0.11. State 1 then grows by 0.11 to 1.41 and bumps `rate` to 0.12. The next frame it passes 1.5 at 1.53 and starts shrinking again. The popup barely pulses, and the accelerated step carries over. A popup that starts cleanly at scale 1 with `rate` 0.01 instead grows by 0.01, 0.02, … and passes 1.5 after ten frames at about 1.55, as the existing `LateUpdate` comment describes.

I want one place that owns the popup. A `ShowPopup(string spriteName)` method activates `shoushang` and sets the sprite. It resets the scale to 1 and `rate` to 0.01f, positions the sprite at `transform.position+new Vector3(0,50,-1)` as every branch does now, and sets `hurtState = 1`. It then restarts a single named hide timer: `StopCoroutine("HidePopup")` followed by `StartCoroutine("HidePopup", 2f)`. `HidePopup` waits its seconds, then sets `hurtState = 0` and deactivates the sprite, which are the same two actions the trigger branches run today after their wait.

This is the pattern the file already uses for `WaitCitie` and `WaitDunPai`. A named coroutine is stopped and restarted whenever the effect is triggered again, and its tail clears the state. Following it makes the popup timer behave like the magnet and shield timers. The latest trigger always gets the full duration, and nothing else in the class stops `HidePopup`. In particular, the coin branch's stray `StopCoroutine("WaitAndPrint")` can no longer touch it. I also remove that stray stop. It cannot usefully stop the coin's own IEnumerator-started wait, and its only real effect was the interference described above.

I considered a smaller fix: drop only the stray stop in the `jinbi` branch and keep the yield-based popups. That closes the stranded-popup case, but the behaviour would still depend on stopped nested coroutines leaving their callers suspended. The same eight lines would remain copied in four branches, and the scale and rate carry-over would stay. A per-popup counter checked after each wait would also work. It would add state to every branch, though, and gives nothing the single named timer does not.

With `ShowPopup` in place, the four branches shrink to their own side effects plus one call. The coin branch still shrinks the time bar, destroys the coin, reads the animator's `CurrentClip.name` for the fragments and starts `WaitBlow` with it, then calls `ShowPopup("addTime")`. The `jianci` and `dian` branches keep their sound and their `time.localScale` growth by `time.localScale.x*5/(60+addTime*5)`, then call `ShowPopup("shoushang")`. The `dan` branch keeps its sound, `dan` and `jinbiCount` increments, destroy and `WaitBlow` with `string.Empty`, then calls `ShowPopup("jiaqian")`. None of these branches yields any more. Only the `jinbi` coin branch still does, so `OnTriggerEnter` stays a valid coroutine, and that branch keeps its one-second delay before counting the coin.

One ordering detail changes. The coin branch used to activate `shoushang` before destroying the collider, and the hurt branches set `hurtState` before activating the sprite. Now the activation, sprite and state all happen together inside `ShowPopup`, after the branch's own work. Activation, the sprite name and `hurtState` are all in place before the next `LateUpdate`, so nothing observable depends on that order.

Time scale behaves as before. `HidePopup` uses `WaitForSeconds`, which uses scaled time just like the old `WaitAndPrint`. While the gem pickup holds `Time.timeScale` at 0, a pending popup stays up and hides once time runs again. That matches the present behaviour, and I leave it alone on purpose.

Two comments become false and need mending. The `LateUpdate` comment says state 3 drifts "until the pickup handler resets the state to 0". That reset now comes from `HidePopup`, and it is worth noting that `ShowPopup` restarts state 1 from scale 1. The summary on `WaitAndPrint` says trigger branches yield on it to keep the popup visible. After this change its only user is the `jinbi` coin branch, which waits on it before destroying and counting the coin, so the summary should say that.

Some edge cases to keep in mind. A popup can be triggered while `shoushang` is inactive or already in state 3. Both cases now start identically from scale 1. Two hazards touched in the same frame each call `ShowPopup`, and the second simply restarts the same timer. `hurtState` stays private and only this class reads it, so the new entry point changes nothing for other scripts. The public fields that other scripts set, `citieTime` among them, are untouched.

A test should pin down several things. A spike hit followed one second later by a plain `jinbi` coin must still hide the popup two seconds after the hit, with `hurtState` back at 0. Two popups one second apart must hide two seconds after the second one, not the first. A popup triggered while the previous one is in state 2 must restart at scale 1 and `rate` 0.01 and pass 1.5 after ten frames. The coin's own count must still rise by one after its one-second wait.

@@ -131,8 +131,8 @@
 			}
 		}
 		// The popup sprite cycles through three states: 1 grows with accelerating speed, 2 shrinks
-		// back to exactly 1 and resets the speed, 3 drifts upward until the pickup handler resets
-		// the state to 0.
+		// back to exactly 1 and resets the speed, 3 drifts upward until HidePopup resets the state
+		// to 0. ShowPopup restarts state 1 from scale 1 whenever a new popup appears.
 		if (hurtState == 1) {
 			// Starting at scale 1, steps of 0.01, 0.02, … pass 1.5 after ten frames at about 1.55.
 			// The shrink phase then reuses the grown step of 0.11.
@@ -167,7 +167,6 @@
 			tk2dUIAudioManager.Instance.Play(coinSound);
 			if(collider.name =="jinbi"){
 				collider.gameObject.GetComponent<tk2dSpriteAnimator>().Play("jinbiDong");
-				StopCoroutine("WaitAndPrint");
 				yield return StartCoroutine(WaitAndPrint(1f));
 				// The coin may already be gone after the wait, and then it is not counted.
 				if(collider.gameObject){
@@ -182,19 +181,12 @@
 					// with addTime 0, a seventieth with addTime 2.
 					time.localScale-=new Vector3(time.localScale.x/(60+addTime*5),0,0);
 				}
-				shoushang.SetActive(true);
 				Destroy(collider.gameObject);
 				// Destroy only takes effect at the end of the frame, so the animator can still be
 				// read here for the fragment sprite.
 				string colliderName = collider.GetComponent<tk2dSpriteAnimator>().CurrentClip.name;
 				StartCoroutine("WaitBlow", colliderName);
-				shoushang.GetComponent<tk2dSprite>().SetSprite("addTime");
-				hurtState = 1;
-				shoushang.transform.position = transform.position+new Vector3(0,50,-1);
-				StopCoroutine("WaitAndPrint");
-				yield return StartCoroutine("WaitAndPrint", 2f);
-				hurtState = 0;
-				shoushang.SetActive(false);
+				ShowPopup("addTime");
 			}
 		}else if (collider.tag == "citie") {
 			// A new magnet restarts the timer and replaces any magnet still attached to the
@@ -246,28 +238,14 @@
 				// A hit grows the bar by five times what a coin removes: 5/60 of its width with
 				// addTime 0.
 				time.localScale+=new Vector3(time.localScale.x*5/(60+addTime*5),0,0);
-				hurtState = 1;
-				shoushang.SetActive(true);
-				shoushang.GetComponent<tk2dSprite>().SetSprite("shoushang");
-				shoushang.transform.position = transform.position+new Vector3(0,50,-1);
-				StopCoroutine("WaitAndPrint");
-				yield return StartCoroutine("WaitAndPrint", 2f);
-				hurtState = 0;
-				shoushang.SetActive(false);
+				ShowPopup("shoushang");
 			}
 		}else if (collider.tag == "dian") {
 			if(!dunpai){
 				tk2dUIAudioManager.Instance.Play(hurtSound);
 				int addTime = time.GetComponent<timeUi>().addTime;
 				time.localScale+=new Vector3(time.localScale.x*5/(60+addTime*5),0,0);
-				hurtState = 1;
-				shoushang.SetActive(true);
-				shoushang.GetComponent<tk2dSprite>().SetSprite("shoushang");
-				shoushang.transform.position = transform.position+new Vector3(0,50,-1);
-				StopCoroutine("WaitAndPrint");
-				yield return StartCoroutine("WaitAndPrint", 2f);
-				hurtState = 0;
-				shoushang.SetActive(false);
+				ShowPopup("shoushang");
 			}
 		}else if (collider.tag == "qiu") {
 			Destroy(collider.gameObject);
@@ -286,14 +264,7 @@
 			Destroy(collider.gameObject);
 			// An empty name makes WaitBlow pick random fragment sprites.
 			StartCoroutine("WaitBlow",string.Empty);
-			shoushang.SetActive(true);
-			shoushang.GetComponent<tk2dSprite>().SetSprite("jiaqian");
-			hurtState = 1;
-			shoushang.transform.position = transform.position+new Vector3(0,50,-1);
-			StopCoroutine("WaitAndPrint");
-			yield return StartCoroutine("WaitAndPrint", 2f);
-			hurtState = 0;
-			shoushang.SetActive(false);
+			ShowPopup("jiaqian");
 		}else if (collider.tag == "key") {
 			tk2dUIAudioManager.Instance.Play(Sound_dan);
 			time.GetComponent<timeUi>().PayPass();
@@ -352,8 +323,34 @@
 	}
 
 	/// <summary>
-	/// This is only a delay. Trigger branches yield on it to keep the popup visible for a while
-	/// before hiding it.
+	/// Shows the popup sprite above this object and restarts its animation from scale 1. All
+	/// popups share one named hide timer, so the latest popup stays up for the full two seconds
+	/// and an earlier pickup or hit cannot hide it early or leave it stranded.
+	/// </summary>
+	void ShowPopup(string spriteName){
+		shoushang.SetActive(true);
+		shoushang.GetComponent<tk2dSprite>().SetSprite(spriteName);
+		shoushang.transform.localScale = new Vector3(1,1,1);
+		shoushang.transform.position = transform.position+new Vector3(0,50,-1);
+		rate = 0.01f;
+		hurtState = 1;
+		StopCoroutine("HidePopup");
+		StartCoroutine("HidePopup", 2f);
+	}
+
+	/// <summary>
+	/// WaitForSeconds uses scaled time, so a popup shown before the gem pickup stays up while
+	/// timeScale is 0.
+	/// </summary>
+	IEnumerator HidePopup(float waitTime) {
+		yield return new WaitForSeconds(waitTime);
+		hurtState = 0;
+		shoushang.SetActive(false);
+	}
+
+	/// <summary>
+	/// This is only a delay. The coin branch yields on it to let the pickup animation play before
+	/// the coin is destroyed and counted.
 	/// </summary>
 	IEnumerator WaitAndPrint(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
